The ticket preferences ignore text they cannot read in the numeric boxes (default round lot, maximum replacement, jump quantity, partial quantity, max-show multiplier). The old value stays in force while the box goes on showing the rejected text, so a user can believe a setting is active when it is not. A box should look visibly different while its text is not accepted. When the user leaves it in that state, it should go back to showing the value actually in force. A blank partial quantity must stay valid. What gets saved while typing must not change.

The numeric boxes on this panel save as the user types. Each TextChanged handler tries to parse the text and, when that works, writes the number to Config.User. When it fails, nothing happens at all. Keeping the last good value is sensible, because half-typed text should not destroy a setting, but the user is never told that the text on screen and the value in force have parted ways.

Saving on every keystroke makes this worse than it first looks. Suppose the maximum replacement is 10 and someone deletes it with backspace. The text "1" parses, so 1 is stored; then the box is empty, the parse fails, and 1 stays. Today the user walks away from an empty box while the program works with 1, a number they never meant to choose. With the new behaviour the empty box is tinted, and on leaving it shows "1", so the accident can be seen and corrected.

A second input shows the upper bound. If 3000000000 is typed digit by digit into the jump quantity, the first nine digits, 300000000, are stored, and the tenth pushes the text past what Int32 can hold. The present lines leave 3000000000 on screen with 300000000 in force. With the new lines the box is tinted at the tenth digit and returns to 300000000 when focus moves on.

I want two things, then: a sign while the text is refused, and agreement between box and setting once the user is done. The tint alone would leave the wrong text standing. Restoring alone would make text change under the user without any earlier hint. Together they are small, and both depend on the same fact, namely whether the handler accepted the current text.

The restore has to wait for Leave. Putting the stored value back inside TextChanged would fight the user: clearing a box in order to type a new number passes through an empty text, and an immediate reset would make that impossible. Leave is the first moment at which the text can fairly be called finished.

I considered a message label, as the commodity list has with lblMakeCommoditiesLongMinusShort. That needs a label per box in the designer, and probably new translated wording too, for a mistake that is obvious once it is pointed out. Blocking the focus change through validation is another route, but it is heavy-handed on a panel that saves as it goes, and trapping someone over a preference is out of proportion. A background colour needs no text and no layout work.

For state I keep a dictionary from refused box to its earlier background. Presence in the dictionary means the current text is refused, which is exactly what the Leave handler has to ask, and the stored colour lets me put back whatever the box had before instead of assuming a system default. The entry is added only on the first refusal. Otherwise a second bad keystroke would record the tint itself as the normal colour, and the box would never recover.

Partial quantity needs its own rule. A blank box there is a legitimate choice, stored as Int32.MinValue, even though Int32.TryParse rejects blank text. The handler therefore counts the text as accepted when it is blank or when it parses. The way back needs the same care: if the stored value is the marker, the restored text must be empty, not the digits of the marker. LoadData already makes that distinction, so I move it into one small method that both the initial fill and the restore use.

The restored text is built with the context culture, as LoadData does when it fills the boxes. For the multiplier this matters, because its handler parses with that same provider: with a pt-BR provider a stored 1.5 comes back as "1,5" and is read as 1.5 again. The integer handlers parse without naming a provider, and I leave that alone; for plain digits it makes no difference.

Assigning the restored text raises TextChanged again, and I rely on that. The handler parses the text, accepts it and clears the tint, so the Leave code does not need a second path for the colour. The side effect is that the stored value is written back to itself, which already happens when the panel loads. For the multiplier the written text may carry fewer digits than a very long typed fraction, so such a value could be rounded at that point, just as it could be on the next load. I accept that for a multiplier.

Accepted text is left exactly as typed. If someone enters "007" as a round lot, 7 is stored and the box still reads "007" after leaving, because the Leave code acts only on boxes in the dictionary. Normalising such input would be a separate decision, and nothing is misleading about it. The conditions under which the handlers write to the config also stay as they are: each assignment still depends on the same parse, or on the same blank check for partial quantity.

I attach the Leave handlers in the constructor once LoadData has run, because the controls and the context both exist by then. A single helper does the wiring and takes the box together with a function that produces its stored text, so the five boxes differ only in that function. The function runs at the moment of leaving, which is essential: a string captured at construction would bring back the value from when the panel opened, not the one stored since. Callers are unaffected, since the configuration tree still builds the form with just the registry argument.

There are limits I am content with. Leave fires when focus moves to another control in the same window, not when the user switches to a different window, so a refused text can stay visible meanwhile, but it stays tinted. Closing the window from that state loses nothing either, because the refused text was never stored. The tint is a fixed pale colour, so a high-contrast theme with light text could make a refused entry hard to read until it is fixed or left; it is worth a look by hand.

A test should pin down the acceptance rule and the round trip. With a stored jump quantity of 500, setting the text to "5x0" should leave 500 in the config and change the background, and leaving should bring back "500" and the earlier background. Two refused texts in a row followed by a good one should still end with the earlier colour. For partial quantity, blank text should store Int32.MinValue with no tint, and "abc" typed over a blank setting should return to blank. For the multiplier, a decimal value under a pt-BR provider should survive being restored.

@@ -34,6 +34,15 @@
         /// `PermissionSet` checked for issuer options.
         /// </summary>
         private IWriteableRegistry _context;
+        /// <summary>
+        /// Background shown in a number box while its text is refused and so not stored.
+        /// </summary>
+        private static readonly System.Drawing.Color RefusedNumberBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Number boxes whose current text is refused, each with the background to put back once
+        /// its text is accepted again.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> _refusedBoxColors = new Dictionary<Control, System.Drawing.Color>();
 
         /// <summary>
         /// Construtor de FrmConfigTicket
@@ -45,6 +54,8 @@
             InitializeComponent();
             _context = context;
             LoadData();
+            // Needs both the controls and `_context`, like `LoadData`.
+            AttachNumberBoxRestore();
         }
 
         /// <summary>
@@ -146,16 +157,7 @@
             // `_selfUpdate` is still true here, so the `SelectedIndexChanged` this raises does not
             // write the language back.
             DataItem<string>.SetSelectedItem(cmbLanguage, Config.User.CultureInfo);
-            // `Int32.MinValue` marks "no partial quantity" and is shown as an empty box;
-            // `txtPartialQty_TextChanged` maps a blank box back to it.
-            if (Config.User.PartialQtyDefault == Int32.MinValue)
-            {
-                txtPartialQty.Text = "";
-            }
-            else
-            {
-                txtPartialQty.Text = Config.User.PartialQtyDefault.ToString(culture);
-            }
+            txtPartialQty.Text = GetPartialQtyText(culture);
             // Cleared before the account radio buttons are set on purpose. The designer leaves
             // them all unchecked, so checking one raises its handler, which stores the same mode
             // and calls `UpdateClientExample` to fill the example label. An unknown mode checks no
@@ -481,32 +483,97 @@
 
         private void txtMaxReplacement_TextChanged(object sender, EventArgs e)
         {
-            // Text that does not parse as an integer (empty, letters, too large) is ignored, so
-            // the config keeps its last valid value while the user types.
+            // Text that does not parse as an integer (empty, letters, too large) is not stored, so
+            // the config keeps its last valid value while the user types and the box is tinted.
             int value;
-            if (Int32.TryParse(txtMaxReplacement.Text, out value))
+            bool accepted = Int32.TryParse(txtMaxReplacement.Text, out value);
+            if (accepted)
                 Config.User.MaxReplacementDefault = value;
+            ShowNumberAccepted(txtMaxReplacement, accepted);
         }
 
         private void txtJumpQty_TextChanged(object sender, EventArgs e)
         {
             int value;
-            if (Int32.TryParse(txtJumpQty.Text, out value))
+            bool accepted = Int32.TryParse(txtJumpQty.Text, out value);
+            if (accepted)
                 Config.User.JumpQtyDefault = value;
+            ShowNumberAccepted(txtJumpQty, accepted);
         }
 
         private void txtPartialQty_TextChanged(object sender, EventArgs e)
         {
             // Blank or whitespace-only text stores the "no value" marker. `Int32.TryParse` then
             // fails on it, so the marker is not overwritten. Non-blank text that is not a number
-            // leaves the stored value unchanged.
-            if (txtPartialQty.Text.Trim() == "")
+            // leaves the stored value unchanged, and only that text is refused.
+            bool isBlank = txtPartialQty.Text.Trim() == "";
+            if (isBlank)
             {
                 Config.User.PartialQtyDefault = Int32.MinValue;
             }
             int value;
-            if (Int32.TryParse(txtPartialQty.Text, out value))
+            bool isNumber = Int32.TryParse(txtPartialQty.Text, out value);
+            if (isNumber)
                 Config.User.PartialQtyDefault = value;
+            ShowNumberAccepted(txtPartialQty, isBlank || isNumber);
+        }
+
+        /// <summary>
+        /// Text for the stored partial quantity. `Int32.MinValue` marks "no partial quantity" and
+        /// is shown as an empty box; `txtPartialQty_TextChanged` maps a blank box back to it.
+        /// </summary>
+        private static string GetPartialQtyText(IFormatProvider culture)
+        {
+            int partialQty = Config.User.PartialQtyDefault;
+            return partialQty == Int32.MinValue ? "" : partialQty.ToString(culture);
+        }
+
+        /// <summary>
+        /// Tints a number box while its text is refused and gives it back its earlier background
+        /// once the text is accepted.
+        /// </summary>
+        private void ShowNumberAccepted(Control box, bool accepted)
+        {
+            System.Drawing.Color normalBackColor;
+            bool isTinted = _refusedBoxColors.TryGetValue(box, out normalBackColor);
+            if (accepted && isTinted)
+            {
+                box.BackColor = normalBackColor;
+                _refusedBoxColors.Remove(box);
+            }
+            else if (!accepted && !isTinted)
+            {
+                // Recorded only on the first refusal, so the tint is never taken for the normal
+                // background.
+                _refusedBoxColors.Add(box, box.BackColor);
+                box.BackColor = RefusedNumberBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes every number box return to its stored value when it is left with refused text.
+        /// </summary>
+        private void AttachNumberBoxRestore()
+        {
+            IFormatProvider culture = _context.Get<IFormatProvider>();
+            RestoreOnLeave(txtDefaultRoundLot, () => Config.User.DefaultRoundLot.ToString(culture));
+            RestoreOnLeave(txtMaxReplacement, () => Config.User.MaxReplacementDefault.ToString(culture));
+            RestoreOnLeave(txtJumpQty, () => Config.User.JumpQtyDefault.ToString(culture));
+            RestoreOnLeave(txtPartialQty, () => GetPartialQtyText(culture));
+            RestoreOnLeave(txtMaxShowMinMult, () => Config.User.MaxShowMinMultiplier.ToString(culture));
+        }
+
+        private void RestoreOnLeave(Control box, Func<string> getStoredText)
+        {
+            box.Leave += (sender, e) =>
+            {
+                // Accepted text stays as typed. Assigning `Text` raises `TextChanged`, whose
+                // handler accepts the stored value and removes the tint.
+                if (_refusedBoxColors.ContainsKey(box))
+                {
+                    box.Text = getStoredText();
+                }
+            };
         }
 
         private void chkTicketConfirmation_CheckedChanged(object sender, EventArgs e)
@@ -586,8 +653,10 @@
             // Unlike the integer boxes, this box parses with the context culture and accepts
             // decimals and thousands separators. For example, with a pt-BR provider, "1.234,5"
             // gives 1234.5.
-            if (Double.TryParse(txtMaxShowMinMult.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, _context.Get<IFormatProvider>(), out value))
+            bool accepted = Double.TryParse(txtMaxShowMinMult.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, _context.Get<IFormatProvider>(), out value);
+            if (accepted)
                 Config.User.MaxShowMinMultiplier = value;
+            ShowNumberAccepted(txtMaxShowMinMult, accepted);
         }
 
         private void chkCreateNewRobotOrderSuspended_CheckedChanged(object sender, EventArgs e)
@@ -598,8 +667,10 @@
         private void txtDefaultRoundLot_TextChanged(object sender, EventArgs e)
         {
             int value;
-            if (Int32.TryParse(txtDefaultRoundLot.Text, out value))
+            bool accepted = Int32.TryParse(txtDefaultRoundLot.Text, out value);
+            if (accepted)
                 Config.User.DefaultRoundLot = value;
+            ShowNumberAccepted(txtDefaultRoundLot, accepted);
         }
 
         private void chkWarnIfBestOfferPxMoreConservativeThanSniperPx_CheckedChanged(object sender, EventArgs e)
